The helper that waits for background work in the PostgreSQL tests sleeps in fixed 10 ms steps and counts 3000 of them. Every background command therefore costs up to 10 ms more than it needs to. The limit is a count of sleeps, not a real span of time. On timeout the helper returns silently, so a hang shows up as some unrelated assertion failing.

Waiting should notice the end of an operation almost at once and keep a true 30-second limit. A timeout should fail with a clear message. The suite should also cover many background round trips on one connection and bulk writes in the background.

The tests drive everything asynchronous through one helper, Wait. It loops while db.Status is STATUS_BUSY, up to 3000 times, and calls Thread.Sleep(10) between checks. Every background Open, background ExecuteSelect, ExecuteInsertAndUpdate and CancelSelect in the suite passes through it. That makes it the hot path of the suite: every asynchronous call pays its latency.

The latency comes from the fixed step. Take a background scalar select that finishes in about 2 ms. When Wait first looks, the status is usually still BUSY, so it sleeps a full 10 ms. The result is picked up around 10 ms after the call, about five times the real cost. In a loop of 200 such calls that is at least two seconds of pure sleeping before any server work is counted.

The bound has a second problem. The comment says 3000 checks 10 ms apart come to about 30 seconds. That only holds if Thread.Sleep(10) really sleeps 10 ms. On a platform where the sleep rounds up to a coarser timer tick, the real limit is probably well beyond 30 seconds. The limit should be measured on a clock, not inferred from a loop count.

The helper also returns void and says nothing on timeout. The comment admits it leaves the assertions to fail. In OpenDb the next check is ErrorCode == 0, which may well pass while the connection is still BUSY. A real hang then surfaces somewhere later with a confusing message. The tests should say plainly that the operation never finished.

I will keep the polling approach. CPostgreSQL exposes only a Status value, and the tests cannot change the library, so there is nothing to await or subscribe to. What I change is how the loop spends its time. A Stopwatch started on entry gives the deadline. A const WaitTimeoutMs of 30000 keeps the same nominal 30 seconds the comment promised, now as real elapsed time.

Inside the loop, the first checks use a SpinWait and run until NextSpinWillYield turns true. Those first few iterations cost microseconds, so a command that completes almost at once is seen almost at once. After that the loop sleeps, starting at 1 ms and doubling, capped at 10 ms through Math.Min. A long operation such as the pg_sleep(20) in the cancel test costs no more CPU than before. A short one is caught within a millisecond or two. With the 2 ms select from above, the new loop spins, then sleeps 1 ms and 2 ms, and sees the change about 3 ms after the call instead of about 10 ms.

Wait now returns bool: true once the status has left BUSY, false when the deadline passes first. Every call site wraps it as Assert.True(Wait(db), TimeoutMessage). The TimeoutMessage constant says the object was still busy after 30 seconds. This covers OpenDb, both opens in OpenStatusAndClose, the closed-port open, the two background commands in ExecuteSelectOfEachKindWithParameters, the background ExecuteInsertAndUpdate and the wait after CancelSelect.

None of the existing checks loosens. The assertion that the status is STATUS_BUSY right after Open runs before any wait, exactly as now. It still pins down that Open is asynchronous.

Two edge cases need care. In OpenOnClosedPortGives998 the object leaves BUSY by going to CLOSE, not OPEN. Wait tests only for "not BUSY", so it returns true there and the 998, message and CLOSE checks follow as today. In the cancel test the status leaves BUSY once the cancelled command unwinds. If cancelling ever failed, pg_sleep(20) would still end inside the 30-second deadline, so the wait returns true and the ErrorCode == 1 assertion catches the failure.

SpinWait is in System.Threading, which the file already imports. Stopwatch needs System.Diagnostics, so I add that using. SpinWait is a mutable struct, so it stays a plain local and SpinOnce works on it directly.

With waiting now cheap, I add the cases that depend on it most. ManyBackgroundRoundTripsOnOneConnection runs 200 background scalar selects of :p01 * 2 on one connection. Each passes the loop index through Params, waits, and checks ErrorCode and ReturnValue. With i = 7 it expects 14 as an int, since the int4 parameter times an int literal gives int4. This shows that each background result belongs to its own call and that nothing leaks from one command into the next. The 200 calls also show that awaiting them back to back stays cheap.

BulkInsertAndUpdateInBackground builds a 500-row DataTable over a temp table. It writes the rows with ExecuteInsert and its last argument set to true, which probably runs the write in the background the way ExecuteInsertAndUpdate does in the existing test. After AcceptChanges it rewrites every Name to "u" followed by the ID and sends ExecuteUpdate in the background too. It then checks two scalars. First, count(*) of rows whose Name equals 'u' || "ID" must be 500L. Second, sum("ID") must be 125250L, which is 1 + … + 500. Both come back as bigint, which is why the expected values are long, as in the existing count check.

No timing is asserted anywhere. Elapsed-time assertions would be flaky on a shared CI runner. The gain shows in how long the suite takes, while the assertions pin down correctness on the paths that now run fast.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading;
 using DatabaseLibrary_Npgsql;
 using Xunit;
@@ -11,16 +12,35 @@
     {
         var db = new CPostgreSQL("127.0.0.1", CPostgreSQL.CONN_INFO_PORT);
         db.Open();
-        Wait(db);
+        Assert.True(Wait(db), TimeoutMessage);
         Assert.True(db.ErrorCode == 0, db.ErrorMessage);
         return db;
     }
 
-    static void Wait(CPostgreSQL db)
-    {
-        // 3000 checks 10 ms apart, about 30 seconds. It returns silently on timeout, leaving the
-        // assertions to fail.
-        for (int i = 0; i < 3000 && db.Status == CPostgreSQL.STATUS_BUSY; i++) Thread.Sleep(10);
+    const int WaitTimeoutMs = 30000;
+    const string TimeoutMessage = "the object was still busy after 30 seconds";
+
+    static bool Wait(CPostgreSQL db)
+    {
+        // Polls until the status leaves BUSY or 30 seconds pass on a Stopwatch, so sleep
+        // granularity cannot stretch the limit. The first checks spin and the sleeps then grow
+        // from 1 ms to 10 ms, so a quick command is seen almost at once while a long one costs
+        // little CPU. It returns false on timeout so that callers fail with a clear message.
+        var watch = Stopwatch.StartNew();
+        var spin = new SpinWait();
+        int sleep = 1;
+        while (db.Status == CPostgreSQL.STATUS_BUSY)
+        {
+            if (watch.ElapsedMilliseconds >= WaitTimeoutMs) return false;
+            if (!spin.NextSpinWillYield)
+            {
+                spin.SpinOnce();
+                continue;
+            }
+            Thread.Sleep(sleep);
+            sleep = Math.Min(sleep * 2, 10);
+        }
+        return true;
     }
 
     static PARAMETER_INFO Params(params object[] values)
@@ -52,7 +72,7 @@
         db.Open();
         // Open is asynchronous: right after the call the status is still BUSY.
         Assert.Equal(CPostgreSQL.STATUS_BUSY, db.Status);
-        Wait(db);
+        Assert.True(Wait(db), TimeoutMessage);
         Assert.Equal(CPostgreSQL.STATUS_OPEN, db.Status);
         db.Close();
         Assert.Equal(CPostgreSQL.STATUS_CLOSE, db.Status);
@@ -62,7 +82,7 @@
         var info = new CONNECT_INFO { IPAddress = "127.0.0.1", Port = 5432, UserID = CPostgreSQL.CONN_INFO_USER_NAME,
             Password = db.CONN_INFO_PASSWORD, Database = CPostgreSQL.CONN_INFO_DATABASE };
         db.Open(info);
-        Wait(db);
+        Assert.True(Wait(db), TimeoutMessage);
         Assert.Equal(CPostgreSQL.STATUS_OPEN, db.Status);
         db.Close();
     }
@@ -74,7 +94,7 @@
         // returns to CLOSE.
         var db = new CPostgreSQL("127.0.0.1", 1);
         db.Open();
-        Wait(db);
+        Assert.True(Wait(db), TimeoutMessage);
         Assert.Equal(998, db.ErrorCode);
         Assert.NotEqual("", db.ErrorMessage);
         Assert.Equal(CPostgreSQL.STATUS_CLOSE, db.Status);
@@ -92,7 +112,7 @@
         // The fourth argument true runs the command in the background, so Wait must come before
         // ReturnValue is read.
         db.ExecuteSelect("INSERT INTO t_sel VALUES (:p01, :p02)", CPostgreSQL.TYPE_NO_QUERY, false, true);
-        Wait(db);
+        Assert.True(Wait(db), TimeoutMessage);
         Assert.Equal(1, db.ReturnValue);
 
         db.ParameterInfo = Params(1);
@@ -104,7 +124,7 @@
         // placeholders.
         db.ParameterClear();
         db.ExecuteSelect("SELECT id FROM t_sel ORDER BY id", CPostgreSQL.TYPE_READER, false, true);
-        Wait(db);
+        Assert.True(Wait(db), TimeoutMessage);
         var reader = db.ReturnDataReader;
         Assert.True(reader.Read()); Assert.Equal(1, reader.GetInt32(0));
         Assert.True(reader.Read()); Assert.Equal(2, reader.GetInt32(0));
@@ -232,7 +252,7 @@
         dt.Rows.Add(4, "d", 1.25);
         dt.Rows[0].Delete();
         db.ExecuteInsertAndUpdate(dt, new[] { "Name" }, new[] { "ID" }, true);
-        Wait(db);
+        Assert.True(Wait(db), TimeoutMessage);
         Assert.True(db.ErrorCode == 0, db.ErrorMessage);
 
         db.ExecuteSelect("SELECT string_agg(\"ID\" || \"Name\" || \"Rate\", ',' ORDER BY \"ID\") FROM t_iud", CPostgreSQL.TYPE_SCALAR, false, false);
@@ -250,8 +270,53 @@
         Thread.Sleep(500);
         // Cancelling while pg_sleep runs in the background gives code 1.
         db.CancelSelect();
-        Wait(db);
+        Assert.True(Wait(db), TimeoutMessage);
         Assert.Equal(1, db.ErrorCode);
+        db.Close();
+    }
+
+    [Fact]
+    public void ManyBackgroundRoundTripsOnOneConnection()
+    {
+        var db = OpenDb();
+        // Each background command is awaited before the next starts, so every result belongs to
+        // its own call. How fast Wait notices the end decides how long this loop takes.
+        for (int i = 1; i <= 200; i++)
+        {
+            db.ParameterInfo = Params(i);
+            db.ExecuteSelect("SELECT :p01 * 2", CPostgreSQL.TYPE_SCALAR, false, true);
+            Assert.True(Wait(db), TimeoutMessage);
+            Assert.True(db.ErrorCode == 0, db.ErrorMessage);
+            Assert.Equal(i * 2, db.ReturnValue);
+        }
+        db.Close();
+    }
+
+    [Fact]
+    public void BulkInsertAndUpdateInBackground()
+    {
+        var db = OpenDb();
+        Exec(db, "CREATE TEMP TABLE t_bulk (\"ID\" int, \"Name\" varchar(20))");
+        var dt = new DataTable("t_bulk");
+        dt.Columns.Add("ID", typeof(int));
+        dt.Columns.Add("Name", typeof(string)).MaxLength = 20;
+        for (int i = 1; i <= 500; i++) dt.Rows.Add(i, "n" + i);
+        db.ExecuteInsert(dt, true);
+        Assert.True(Wait(db), TimeoutMessage);
+        Assert.True(db.ErrorCode == 0, db.ErrorMessage);
+        dt.AcceptChanges();
+
+        foreach (DataRow row in dt.Rows) row["Name"] = "u" + row["ID"];
+        db.ExecuteUpdate(dt, new[] { "Name" }, new[] { "ID" }, true);
+        Assert.True(Wait(db), TimeoutMessage);
+        Assert.True(db.ErrorCode == 0, db.ErrorMessage);
+
+        // count(*) and sum over int come back as bigint: every one of the 500 rows was updated,
+        // and 1 + ... + 500 = 125250.
+        db.ExecuteSelect("SELECT count(*) FROM t_bulk WHERE \"Name\" = 'u' || \"ID\"", CPostgreSQL.TYPE_SCALAR, false, false);
+        Assert.Equal(500L, db.ReturnValue);
+        db.ExecuteSelect("SELECT sum(\"ID\") FROM t_bulk", CPostgreSQL.TYPE_SCALAR, false, false);
+        Assert.Equal(125250L, db.ReturnValue);
         db.Close();
     }
 
